Events that remove particle effects pick the wrong things. Any child of the target whose name merely starts with the prefab name is destroyed, so clearing "Fire" also takes "FireSmoke(Clone)". Effects placed in the world beside the target, rather than attached to it, are never found and stay in the scene. A removal event should clear every effect this component itself placed for that target from that prefab, attached or not, plus children carrying the prefab's own name or its "(Clone)" form. Unrelated effects must survive, since losing them misleads players.

Removal works purely by name today. RemoveParticle walks the children of the target transform and destroys each one whose name passes StartsWith against the prefab name. That is the whole link between an effect that was spawned and the event that later clears it, and it fails in two opposite directions: it takes too much among the children, and it takes nothing at all outside them.

The first failure is visible with plain values. Take a target with two children, "Fire(Clone)" and "FireSmoke(Clone)", and a removal event for the prefab "Fire". Both names start with "Fire", so both objects are destroyed under the present lines. With the new comparison the only accepted names are "Fire" and "Fire(Clone)", so the first child goes and the second stays.

The second failure comes from the detached branch of AddParticle. It sets a world position and a rotation and assigns no parent, so the new object does not sit beneath the target. With a target at (1,0,2) and an offset of (0,1,0), the effect stands at (1,1,2). A removal event for the same prefab and target looks only among the target's children, finds nothing there and leaves the effect running. An effect that loops would then stay until something else cleans it up.

Tightening the name test alone would cure the first problem and do nothing for the second. Searching the whole scene by name would reach detached objects, but it could not tell which target an effect was made for: two burning actors would lose their fires together when only one was put out. Parenting detached effects to the target would make them follow it, which is precisely what an unattached effect is meant not to do. So the component has to remember what it created and for whom.

I therefore keep a list of small records, each holding the prefab, the target transform and the instance. Removal looks for records where both prefab and target match, destroys the instance and drops the record. Matching on the prefab reference rather than on the event data matters, because the event that removes an effect is a different piece of data from the one that added it, and the prefab and the target are what the two share.

A dictionary keyed by target and prefab would also work, but the list is simpler. A list copes naturally with the same prefab being played several times on one target, and the number of live effects is probably small enough that a linear pass costs nothing noticeable. Removal walks the list backwards so that RemoveAt does not disturb the indices still to be visited.

The name search cannot disappear entirely. A prefab carrying ParticleSpawnSettings goes through spawnSettings.Spawn and returns before the Instantiate call, and that call's result is not used, so I have no instance to record. A target may also have an effect among its children that was placed there by some other means. For those cases the pass over the children stays, with the stricter comparison. The consequence is that an effect spawned through those settings away from the target is still out of reach, which is why the request is limited to effects this component places itself.

The stricter comparison needs one assumption checked. Unity appends "(Clone)" to the name of an instantiated object, so the exact name and that single suffix cover normal copies. If Spawn gives its objects some other suffix, they pass the prefix test now and would fail the new one, so that method should be looked at before this is merged. The same applies to children renamed by hand, such as "Fire (1)": these are no longer taken, and I accept that because the prefix rule is the very thing that cannot distinguish them from a different effect.

Records must not pile up. Many particle effects probably destroy themselves when they finish, and targets can vanish during a mission. Unity's overloaded equality reports a destroyed object as null, so before each event's prefabs are processed I discard every record whose instance or target compares equal to null. Doing it once per event, ahead of the loop, keeps the list close to the number of live effects without needing an Update method.

There is also the case of a context without a target transform. Such an effect can still be detached, since its position comes from TargetPosition, but no removal event could name its target. I skip recording it rather than storing a record that the next cleanup would drop anyway. The spawning itself is untouched: the record is made straight after Instantiate, before the attached and detached paths divide, so both are covered by the one call.

An attached instance can be met twice during removal, first through its record and then among the children, because Destroy takes effect only at the end of the frame. Calling Destroy a second time on the same object is harmless in Unity, so I leave out any bookkeeping to prevent it. The deferred destruction does no damage to ordering either: the record is gone at once, so an effect added again later in the same frame gets its own fresh record and is not confused with the dying one.

When the component itself is destroyed, I clear the list after unregistering the handler. I do not destroy the remaining effects at that point, because nothing in OnDestroy does so now and the request is about removal events only. The header comment and the comment above the name test both describe the prefix behaviour or the child-only search, so they have to be reworded to stay true.

Tests should run in play mode and wait a frame after raising a removal event. One should place "Fire(Clone)" and "FireSmoke(Clone)" under a target and check that only the first disappears. Another should spawn the same detached prefab for two targets, remove it for one and check that the other's effect remains. A third should play the prefab twice on one target and expect both instances to go. A last one should destroy an effect by hand before the removal event and check that the event passes without an exception.

@@ -2,8 +2,9 @@
  * Plays or removes particle effects when ParticleEventData is raised through the EventusManager,
  * handling events only between Awake and OnDestroy. Each event's prefab set first goes to an
  * optional custom handler. Each remaining prefab is then either spawned at the event's world
- * target or, when the event does not instantiate, matched by name and destroyed under the target
- * transform.
+ * target or, when the event does not instantiate, removed from that target. Instances created here
+ * are recorded with their prefab and target, so removal also reaches those not attached to the
+ * target; any other copies are matched by name under the target transform.
  */
 using Base;
 using Base.Core;
@@ -18,6 +19,23 @@
 {
     public class TacParticleEventHandlerManager : MonoBehaviour
     {
+        // Links an instance created by this component to the prefab and target it was created for.
+        private class SpawnedParticle
+        {
+            public readonly GameObject Prefab;
+            public readonly Transform Target;
+            public readonly GameObject Instance;
+
+            public SpawnedParticle(GameObject prefab, Transform target, GameObject instance)
+            {
+                Prefab = prefab;
+                Target = target;
+                Instance = instance;
+            }
+        }
+
+        private readonly List<SpawnedParticle> _spawnedParticles = new List<SpawnedParticle>();
+
         private void Awake()
         {
             GameUtl.GameComponent<EventusManager>().RegisterHandler(typeof(ParticleEventData), new EventusManager.EventusHandler(OnPlayEvent));
@@ -29,6 +47,8 @@
             // The null-conditional call covers the case where no EventusManager can be found
             // during teardown.
             GameUtl.GameComponent<EventusManager>()?.UnregisterHandler(typeof(ParticleEventData), new EventusManager.EventusHandler(OnPlayEvent));
+            // Only the records go; effects still playing are left to finish.
+            _spawnedParticles.Clear();
         }
 
 
@@ -49,6 +69,8 @@
                 data.ParticleEventHandler.HandleEvent(context, particlePrefabs);
             }
 
+            ForgetLostParticles();
+
             foreach (GameObject particlePrefab in particlePrefabs)
             {
                 if (!(particlePrefab == null))
@@ -65,6 +87,23 @@
             }
         }
 
+        private void ForgetLostParticles()
+        {
+            // Unity reports destroyed objects as equal to null, so this drops effects that have
+            // already ended and effects whose target is gone.
+            _spawnedParticles.RemoveAll(spawned => spawned.Instance == null || spawned.Target == null);
+        }
+
+        private void RememberParticle(GameObject particlePrefab, Transform target, GameObject instance)
+        {
+            // Without a target transform no later event could ask for this instance.
+            if (target == null)
+            {
+                return;
+            }
+            _spawnedParticles.Add(new SpawnedParticle(particlePrefab, target, instance));
+        }
+
         private void AddParticle(GameObject particlePrefab, ParticleEventData particleData, IWorldEventContext worldContext)
         {
             // Prefabs carrying ParticleSpawnSettings spawn themselves, and the offset and attach
@@ -77,7 +116,11 @@
                 spawnSettings.Spawn(worldContext.TargetPosition, worldContext.TargetTransform, (worldContext is TacImpactEventContext) ? tacImpactEventContext.DamageResult.ImpactHit : (CastHit?)null, (tacImpactEventContext != null) ? tacImpactEventContext.HitDirection : (Quaternion?)null);
                 return;
             }
-            Transform particleTransform = UnityEngine.Object.Instantiate<GameObject>(particlePrefab).transform;
+            // Only instances made here are recorded. Those spawned through ParticleSpawnSettings
+            // can be removed only by name, as children of the target.
+            GameObject particleInstance = UnityEngine.Object.Instantiate<GameObject>(particlePrefab);
+            RememberParticle(particlePrefab, worldContext.TargetTransform, particleInstance);
+            Transform particleTransform = particleInstance.transform;
             // Attached instances use the offset as a local position. UseParentRotation zeroes the
             // local rotation so the instance follows the parent's rotation; otherwise its world
             // rotation is reset to identity.
@@ -96,20 +139,39 @@
             else
             {
                 // A detached instance takes the offset in world space: a target at (1,0,2) with
-                // offset (0,1,0) places it at (1,1,2).
+                // offset (0,1,0) places it at (1,1,2). It is not a child of the target, so
+                // RemoveParticle finds it through its record.
                 particleTransform.position = worldContext.TargetPosition + particleData.PositionOffset;
                 particleTransform.rotation = (particleData.UseParentRotation ? worldContext.TargetTransform.rotation : Quaternion.identity);
             }
         }
 
+        private static bool IsNamedAfter(string childName, string prefabName)
+        {
+            return childName == prefabName || childName == prefabName + "(Clone)";
+        }
+
         private void RemoveParticle(GameObject particlePrefab, IWorldEventContext worldContext)
         {
-            foreach (Transform child in UnityUtil.GetChildren(worldContext.TargetTransform))
+            Transform target = worldContext.TargetTransform;
+
+            // Walk backwards so that removing a record does not shift those still to be checked.
+            for (int i = _spawnedParticles.Count - 1; i >= 0; i--)
             {
-                // The name-prefix test matches Unity's "(Clone)" copies, but it also matches any
-                // child whose name merely starts with the prefab name: prefab "Fire" also removes
-                // "FireSmoke(Clone)".
-                if (child.name.StartsWith(particlePrefab.name))
+                SpawnedParticle spawned = _spawnedParticles[i];
+                if (spawned.Target == target && spawned.Prefab == particlePrefab)
+                {
+                    _spawnedParticles.RemoveAt(i);
+                    UnityEngine.Object.Destroy(spawned.Instance);
+                }
+            }
+
+            foreach (Transform child in UnityUtil.GetChildren(target))
+            {
+                // Covers copies that were not recorded here. The whole name has to match, apart
+                // from Unity's "(Clone)" suffix: prefab "Fire" removes "Fire(Clone)" but leaves
+                // "FireSmoke(Clone)" alone.
+                if (IsNamedAfter(child.name, particlePrefab.name))
                 {
                     UnityEngine.Object.Destroy(child.gameObject);
                 }
